On the convert inventory control, pressing submit with acceptable inputs sends the conversion to the API straight away. A mistyped quantity or ratio, or the wrong row picked as target, changes stock before the user has seen the whole operation in one place.

Before anything is sent, show the source and target items, the quantity against what is on hand, and the ratio, and ask for a yes or no. Point out when the conversion takes everything on hand. No should be the default answer, and declining should send nothing and leave the inputs as entered for correction.

Once its checks pass, the submit handler copies the two item IDs, the quantity and the ratio into locals and goes directly to awaiting ConvertInventoryAsync. Nothing stands between the click and the request. The checks can only refuse values that are impossible, such as a quantity above what the source holds. They have no way to notice a value that is possible but not what the user meant.

That gap matters here because four separate choices decide the outcome. The source comes from whoever opens the control, the target comes from a grid row, and the quantity and ratio are typed. A neighbouring batch of the same product is an easy wrong pick, since the labels tell items apart by name and batch number. Reversing a mistaken conversion probably means a second conversion with an inverted ratio, which is awkward when the ratio does not invert neatly.

I want the question asked after the locals are filled and before the request. By then every check has passed, so nobody is asked to confirm something that is about to be rejected, and the summary is built from the very quantity and ratio locals that are passed to the API. Asking at the top of the handler would be worse, because it could describe a missing target or a zero quantity. A running preview on the control itself is another route, but it needs new layout and is easy to ignore, whereas a yes or no question fits the message boxes this control relies on already.

Take 5 as the quantity and 2 as the ratio, with 12 on hand in the source. Today those values are sent as soon as submit is pressed. With the change, the user first sees both items, "Quantity: 5 of 12 on hand" and "Conversion Ratio: 2", and the request goes out only after Yes. If the intended quantity was 0.5, this is where the slip shows up. The case described in the handler's own comment, quantity 5 against 3 on hand, still stops at the last check and never reaches the question.

The boundary deserves its own line. With 12 on hand and a quantity of 12, the conversion is allowed, because only a greater quantity is refused, yet it takes everything the source has. I add a sentence saying so when the two numbers are equal. I do not print a resulting target quantity: how the ratio is applied is presumably decided on the API side, and a figure worked out here could contradict it. Showing the ratio as typed is accurate whichever way it is used.

No is the default button, so a stray Enter does not confirm. ConfirmConversion returns true only for Yes, and any other answer makes the handler return before the request. Nothing on that path touches the numeric inputs or TargetItem, so the user can correct one value and submit again.

The source and target labels each build the same name and batch text by hand, and the summary needs that text twice more. I move it into DescribeItem and use it in all three places, so the item in the question reads exactly like the one on the label. The label texts themselves come out the same. The constructor keeps its signature, so the main form, which opens this control in a dialog titled "Convert Stock", needs no change. The header comment says that submit checks and then sends, so it has to mention the confirmation too.

A test should pin down that declining makes no API call, that accepting passes on the same IDs, quantity and ratio as before, and that the sentence about using everything appears at 12 of 12 but not at 5 of 12. The message box is called directly, so checking this automatically would need a seam that I do not think a change of this size justifies; running through those cases by hand is enough for now.

@@ -1,8 +1,8 @@
 /*
  * Converts a quantity of one inventory item into another. The constructor takes the source item
  * and shows its name and batch. A search fills the grid, and selecting a row sets TargetItem.
- * Submit checks the two numeric inputs against the source and target, then sends the conversion to
- * the API. On success it closes the hosting form.
+ * Submit checks the two numeric inputs against the source and target, asks the user to confirm a
+ * summary of the conversion, then sends it to the API. On success it closes the hosting form.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,7 @@
             // bind by DataPropertyName.
             InitializeComponent();
             SourceItem = sourceItem;
-            SourceItemLabel.Text = sourceItem.Name + ", " + sourceItem.BatchNo;
+            SourceItemLabel.Text = DescribeItem(sourceItem);
             itmdgv.AutoGenerateColumns = false;
         }
 
@@ -54,10 +54,36 @@
                     if (selectedRow.DataBoundItem is Inventory inventory)
                     {
                         TargetItem = inventory;
-                        TargetItemLabel.Text = inventory.Name + ", " + inventory.BatchNo;
+                        TargetItemLabel.Text = DescribeItem(inventory);
                     }
                 }
             }
+        }
+
+        // Used by both item labels and the confirmation, so an item reads the same in each.
+        private static string DescribeItem(Inventory item)
+        {
+            return item.Name + ", " + item.BatchNo;
+        }
+
+        // Shows what is about to be converted and returns true only when the user answers Yes. No is
+        // the default button, so a stray Enter does not confirm.
+        private static bool ConfirmConversion(Inventory source, Inventory target, decimal quantity, decimal ratio)
+        {
+            var summary = "Convert this stock?" + Environment.NewLine + Environment.NewLine
+                + "From: " + DescribeItem(source) + Environment.NewLine
+                + "To: " + DescribeItem(target) + Environment.NewLine
+                + "Quantity: " + quantity + " of " + source.QuantityOnHand + " on hand" + Environment.NewLine
+                + "Conversion Ratio: " + ratio;
+            if (quantity == source.QuantityOnHand)
+            {
+                summary += Environment.NewLine + Environment.NewLine
+                    + "This uses the entire quantity on hand.";
+            }
+
+            var answer = MessageBox.Show(summary, "Confirm Conversion", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private async void SubmitButton_Click(object? sender, EventArgs e)
@@ -91,6 +117,12 @@
                 var targetItemId = TargetItem.ID;
                 var quantity = QuantityCustomNumericUpDown1.Value;
                 var ratio = RatioCustomNumericUpDown2.Value;
+                // Declining sends nothing and leaves the inputs as they are for correction.
+                if (!ConfirmConversion(SourceItem, TargetItem, quantity, ratio))
+                {
+                    return;
+                }
+
                 var response = await new InventoryApiRepository(ApiClientProvider.HttpClient).ConvertInventoryAsync(
                     sourceItemId, targetItemId, quantity, ratio);
                 if (response.Status)
